The sample always tries to pop the full cross-sell ad on the home screen, even though its mocked remote config carries an `inReview` flag. Builds under store review should not show cross-sell popups. Testers also need a way to flip that state from the debug panel to check the behaviour.

Today `HomeScreen__OnEnter` goes straight to `OG.CrossSell.ShowFullAdIfLongerThan`, passing 3 seconds in debug builds and the remote interval otherwise. The mocked remote config, `OGRemote__Mock.Config`, already declares `inReview = false`, but nothing reads it. `Awake` pins `OGRemote`'s `Config.IOSInReview` to false. So the sample has no way to show that the popup should stay quiet while a build is in review. It also gives no means to try that case.

I gate the home-screen popup on the mocked `inReview` value. That value sits in the same mocked remote config as the popup interval and the download window. I also add a debug panel button. It flips the mocked flag and mirrors it into `OGRemote`'s `Config.IOSInReview`, using the same assignment style `Awake` uses, so both stay in agreement. I keep the check in the sample's home-screen hook rather than in the plugin. Whether to suppress ads during review is a game-level decision, and the sample exists to show where a game makes such calls.

`ShowAdButtonClicked` goes through `HomeScreen__OnEnter`, so the sample's own button respects the flag too. The debug panel's "Popup Ad" entry calls `_ShowFullAd` directly and stays unaffected, which is what a forced test popup should do. When the popup is skipped, a line is logged only when `LogEnabled` is true, matching how the callbacks log. The toggle logs unconditionally, like `ClearDataButtonClicked`. The default stays false, so a fresh run behaves exactly as before. A test should pin down two cases. With `inReview` false, entering the home screen in a debug build still requests the ad with 3 seconds. After one toggle, the request is not made and `IOSInReview` reads true.

For example, in a debug build with the default config, `HomeScreen__OnEnter` calls `ShowFullAdIfLongerThan(3)` both before and after this change. After pressing the new toggle once, `inReview` becomes true. Entering the home screen then returns early and makes no call. Pressing the toggle again restores the call with 3.

@@ -141,11 +141,22 @@
 
         Singleton<OGBackdoor>.Instance.AddButton("Test Deep Link", OG.CrossSell._TestThisAppDeepLinkSetup);  // Testing only
         Singleton<OGBackdoor>.Instance.AddButton("Reset Data", OG.CrossSell._ClearData);
+        Singleton<OGBackdoor>.Instance.AddButton("Toggle In Review", ToggleInReview);
     }
 
     // Home Screen Script / Controller
     public void HomeScreen__OnEnter()
     {
+        // No cross-sell popup while the build is in store review.
+        if (Singleton<OGRemote__Mock>.Instance.config.inReview)
+        {
+            if (OG.CrossSell.LogEnabled == true)
+            {
+                Debug.Log("HomeScreen__OnEnter :: In review, full ad skipped.");
+            }
+            return;
+        }
+
         // Debug builds need only 3 seconds of running time; release builds use the remote
         // 120-second default.
         OG.CrossSell.ShowFullAdIfLongerThan(Debug.isDebugBuild ? 3 : Singleton<OGRemote__Mock>.Instance.config.OGCrossSellFullAdPopupIntervalInSeconds);
@@ -169,6 +180,15 @@
     {
         OG.CrossSell._ClearData();
         Debug.Log("ClearDataButtonClicked :: Data cleared!");
+    }
+
+    // Flips the mocked review flag so the popup suppression can be tried without a server change.
+    private void ToggleInReview()
+    {
+        OGRemote__Mock.Config config = Singleton<OGRemote__Mock>.Instance.config;
+        config.inReview = !config.inReview;
+        Singleton<OGRemote>.Instance.Config.IOSInReview = config.inReview;
+        Debug.Log("ToggleInReview :: inReview is now " + config.inReview);
     }
 
     private void Awake()
